The red tower double reward price comes out as 0 whenever only one of exp or gold has been earned, so the other reward looks free to double. The price should reflect whichever reward is present, and be 0 only when neither reward costs anything.

GetDoubleRewardPirce adds two independent amounts: exp divided by diam[0] of price entry 4750, and gold divided by diam[0] of entry 4751, each rounded separately. Before doing so it returns 0 if exp == 0 || gold == 0. That guard treats a missing half as if the whole reward were missing, so a run that yields gold but no exp gets a price of 0, although the gold half has a perfectly good price of its own. The comment above the guard states the same rule, so it has to change along with the logic.

Turning the || into && would give the right totals, since zero divided by a nonzero rate contributes nothing. I prefer to price each side inside its own check on the count. The sum then reads as what it is, two separate charges, and a price entry is only looked up when there is something to price with it. With both counts at zero, neither entry is touched and the result is still 0, as it is now.

Taking the rates from the existing comment, 300 for exp and 200 for gold, exp 0 with gold 500 gives 0 today and will give 2. Exp 1000 with gold 0 gives 0 today and will give 3. Exp 1000 with gold 500 gives 3 plus 2, so 5, both before and after. I leave the rounding alone: halves still go to even, and a small count such as 50 gold at 200 still rounds to 0, which is a separate question from the one-sided case.

Callers will notice a nonzero price for one-sided rewards, and the summary should say so. The amount actually charged is probably decided by the server, so its rule for one-sided rewards still has to be checked against this one. Tests should pin down exp only, gold only, both zero, and the both-present total of 5.

@@ -33,16 +33,25 @@
 
         /// <summary>
         /// 魔塔元宝双倍递增
+        /// The price covers whichever of exp and gold was earned; one of them may be zero.
         /// </summary>
         public ulong GetDoubleRewardPirce(uint exp, uint gold)
         {
-            // If either count is zero, the price is 0. Each count is divided by diam[0] of its
+            // A zero count adds nothing to the price. Each other count is divided by diam[0] of its
             // price entry and rounded separately. Math.Round rounds halves to even, so 1000/300
             // gives 3 and 500/200 gives 2, a total of 5.
-            if (exp == 0 || gold == 0) return 0;
-            SysPriceVo exp_data = BaseDataMgr.instance.GetDataById<SysPriceVo>(4750);
-            SysPriceVo gold_data = BaseDataMgr.instance.GetDataById<SysPriceVo>(4751);
-            return (ulong)Math.Round((float)exp / exp_data.diam[0]) + (ulong)Math.Round((float)gold / gold_data.diam[0]);
+            ulong price = 0;
+            if (exp > 0)
+            {
+                SysPriceVo exp_data = BaseDataMgr.instance.GetDataById<SysPriceVo>(4750);
+                price += (ulong)Math.Round((float)exp / exp_data.diam[0]);
+            }
+            if (gold > 0)
+            {
+                SysPriceVo gold_data = BaseDataMgr.instance.GetDataById<SysPriceVo>(4751);
+                price += (ulong)Math.Round((float)gold / gold_data.diam[0]);
+            }
+            return price;
         }
         public void request88_1()
         {
